New user data fields can get a wrong designer group. Numbers within a tab are compared as text, so with "3;B5" and "3;B45" stored the next field gets "3;B10", a place that may be taken. After "z95" the result has no letter, and the next new group then fails. Any stored group without a letter and number can also block creation.

A new group should always come after every readable place. Tab z should count on past 95, and unreadable groups should be passed over, though any index before their ';' still counts. With no readable place, start at A10. Other results stay.

The method that invents a new designer group has one job: find the last place in use and step past it. It goes wrong in three ways, and all of them come from how it reads stored groups. It treats the part after the ';' as plain text when it sorts, it assumes there is always a next letter, and it assumes every stored group can be read at all.

Ordering comes first. The present code sorts by the text after the ';' in descending order, then walks the result and replaces its candidate only when it meets a strictly greater first letter. Within one tab, therefore, the text order alone decides which number wins. That works while every number has two digits, because text and numeric order then agree. It fails as soon as the digit counts differ.

Take "3;B5" and "3;B45". As text, "B5" sorts above "B45", so the candidate is "3;B5", the step adds 5, and the new field gets "3;B10". That lies before B45, and if B10 is already stored the two fields collide. Comparing letter and then number makes B45 the highest place and gives "3;B50". This code only ever starts numbers at 10, so a B5 has to come from some other writer. Such a writer probably exists, because this code never introduces an index where none is stored, yet it takes care to read one.

The second fault is at the end of the alphabet. At 95 the number resets to 10 and the letter advances, with a special case taking 'Z' to 'a'. There is no such case for 'z', so ";z95" yields ";{10". That is already outside the letter-plus-number form. Worse, once it is saved, the next derivation looks for the first letter in every group, finds none in ";{10", and indexes an empty array. From then on, every field that needs a new group fails.

I considered throwing a clear exception when the tabs run out, but that would still refuse the user a field for the sake of a label. Wrapping back to 'A' would hand out places that are probably taken. Letting tab z count past 95 keeps the form of a letter and a number and always moves forward, so ";z95" gives ";z100" and then ";z105". Whether the designer draws a three-digit number well still has to be checked, but it is a far better value than one starting with a brace.

That choice relies on the ordering fix. With text sorting, "z95" ranks above "z100", so the derivation would pick z95 again and hand out z100 a second time. The two belong in one change, and fixing the end of the alphabet alone would only swap a crash for a duplicate.

The third fault is that one bad row affects everyone. A null group, or one without a ';', throws while the groups are being split or sorted, and a group with no letter throws in the comparison. A data set that already holds ";{10" needs to recover too, not only avoid producing another. So I read each group into a letter and a number, and a group that does not yield both simply does not compete for the highest place. With ";z95" and ";{10" stored, the next value becomes ";z100".

The index prefix needs more care. Today a group such as "2;A", which has no number, still lends its 2 to the smallest index as long as another group is the highest: "2;A" with "3;B10" gives "2;B15". If I dropped unreadable groups before working out the index, that would silently turn into "3;B15". I therefore filter in two stages. Only groups that are missing or have no ';' are left out at the start, the smallest index is taken from everything that remains, and the letter and number test applies only to the search for the highest place.

This also settles what happens when no place can be read. With no fields at all there is no index, and the result is ";A10", exactly as now. If the only stored group is "2;A", today's code tries to parse an empty number and throws, while the new code starts the first tab under the known index and returns "2;A10". An early return with a fixed empty prefix would lose that index, so the index is worked out before the return.

The smallest-index helper currently takes an ordered sequence of fields, although a minimum does not depend on order. Handing it the group strings lets me drop the second query and the second sort, and lets me collect the non-empty prefixes once instead of filtering them twice. The conversion to integers stays, so a prefix that is not a number still fails as it does today. I leave that alone, since it is a different question from where the next place lies. The helper is private, so its parameter can change without touching any caller, and the factory that constructs the repository is unaffected.

I keep the reading of a place as lenient as it is now: the first letter, and all digits, of the part after the ';'. A stricter pattern would reject groups that are accepted today and change their results. Characters are still compared by code, so lowercase tabs keep ranking above uppercase ones. Copying the group of an existing field with the same field id and device type also stays, because sharing a place there is intended. The header comment has to describe the new ordering and the behaviour of the last tab.

Tests should pin B5 with B45 giving B50 in either storage order, B95 still rolling to C10, and Z95 to a10. They should also cover z95 giving z100 and, with both stored, z105. A null group and ";{10" beside a readable one should not stop creation, "2;A" with "3;B10" should still give "2;B15", and an empty store should still give ";A10".

@@ -3,8 +3,10 @@
  * index;letter+number, which places it in a designer tab. Both public overloads funnel into one
  * private method that builds the entity, adds it and saves at once. The designer group is copied
  * from an existing non-deleted field with the same field id and device type. Otherwise a new one
- * is derived from the highest tab letter found, with its number raised by 5 and rolled to the next
- * letter after 95, and it is prefixed by the smallest numeric index already in use.
+ * is derived from the highest tab letter found and the highest number within that tab. The number
+ * is raised by 5 and rolled to the next letter after 95, except in tab 'z', which has no next
+ * letter and keeps counting. Groups without a letter and a number are passed over. The result is
+ * prefixed by the smallest numeric index already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -111,37 +113,39 @@
         }
 
         private string GetNewDesignerGroupValue() {
-            // Get max tabDesignerGroup that exist
-            var tabInfos = this.Query().NotDeleted().ToList().OrderByDescending(uf => this.GetTabGroupInfo(uf.DesignerGroup, ';')).Select(uf => uf.DesignerGroup).ToArray();
+            // A missing group, or one without a ';', holds neither an index nor a place, so it is
+            // left out from the start.
+            var tabInfos = this.Query().NotDeleted().ToList().Select(uf => uf.DesignerGroup).Where(dg => dg != null && dg.Contains(";")).ToArray();
+            var smallestTabIndex = this.GetSmallestTabIndex(tabInfos);
 
-            // With no non-deleted field yet, the first field opens a fresh first tab at 10 with
-            // no index.
-            if (tabInfos.Length == 0)
-                return $"{string.Empty};A10";
+            // Keeps the greatest place. Letters are compared as chars, so lowercase letters rank
+            // above every uppercase one. Within a tab the numbers decide, so B45 ranks above B5.
+            var placeFound = false;
+            var tabInfo = 'A';
+            var tabIndexInt = 10;
+            foreach (var designerGroup in tabInfos) {
+                char letter;
+                int number;
+                if (!this.TryGetTabPlace(designerGroup, out letter, out number))
+                    continue;
 
-            // This assumes that every DesignerGroup holds a ';'. Otherwise the indexing in
-            // GetTabGroupInfo throws.
-            var maxTabInfo = tabInfos[0].ToString();
-
-            // Keeps the value with the greatest first letter compared as chars, so lowercase
-            // letters rank above every uppercase one. On a tie, the earlier value in the
-            // descending order stays.
-            for (var i = 1; i < tabInfos.Length; i++) {
-                if (tabInfos[i].AsEnumerable()?.Where(char.IsLetter).ToArray()[0] > maxTabInfo.AsEnumerable()?.Where(char.IsLetter).ToArray()[0])
-                    maxTabInfo = tabInfos[i];
+                if (!placeFound || letter > tabInfo || (letter == tabInfo && number > tabIndexInt)) {
+                    placeFound = true;
+                    tabInfo = letter;
+                    tabIndexInt = number;
+                }
             }
 
-            var controlsOrderByDesignerGroupDescending = this.Query().NotDeleted().ToList().OrderByDescending(udf => this.GetTabGroupInfo(udf.DesignerGroup, ';'));
-            var smallestTabIndex = this.GetSmallestTabIndex(controlsOrderByDesignerGroupDescending);
-
-            var tabInfo = maxTabInfo.Where(char.IsLetter).First();
-            var tabIndex = maxTabInfo?.Split(';')[1].Where(char.IsDigit).ToArray();
-            var tabIndexInt = int.Parse(new string(tabIndex));
+            // With no readable place yet, the field opens a fresh first tab at 10. The index is
+            // empty too when no group has one.
+            if (!placeFound)
+                return $"{smallestTabIndex};A10";
 
             // For "3;B45" the result is "<smallest>;B50", and for "3;B95" it moves to the next tab
             // as "<smallest>;C10". Numbers therefore run from 10 to 95 in steps of 5, and after
-            // 'Z' the letters continue at 'a'.
-            if (tabIndexInt >= 95) {
+            // 'Z' the letters continue at 'a'. No letter follows 'z', so that last tab counts on
+            // past 95 and "3;z95" gives "<smallest>;z100".
+            if (tabIndexInt >= 95 && tabInfo != 'z') {
                 tabIndexInt = 10;
                 if (tabInfo == 'Z') {
                     tabInfo = 'a';
@@ -155,20 +159,17 @@
             return $"{smallestTabIndex};{tabInfo}{tabIndexInt}";
         }
 
-        private string GetSmallestTabIndex(IOrderedEnumerable<UserDataField> controls) {
-            if (controls == null || !controls.Any())
-                return string.Empty;
+        private string GetSmallestTabIndex(IEnumerable<string> designerGroups) {
+            // A group has no index when the part before ';' is empty, as in ";A10". If no group
+            // has an index, the prefix stays empty.
+            var tabIndexes = designerGroups.Select(dg => this.GetTabGroupInfo(dg, ';', withIndex: true)).Where(index => index != string.Empty).ToArray();
 
-            // A field has no index when the part before ';' is empty, as in ";A10". If no field
-            // has an index, the prefix stays empty.
-            int countControlsWithoutGroupDesignerInfo = controls.Count(c => this.GetTabGroupInfo(c.DesignerGroup, ';', withIndex: true) == string.Empty);
-
-            if (controls.Count() == countControlsWithoutGroupDesignerInfo)
+            if (tabIndexes.Length == 0)
                 return string.Empty;
 
             // The other prefixes are parsed as integers and the smallest is returned as text, so
             // "3;B45" and "1;A20" give "1".
-            return controls.Where(c => this.GetTabGroupInfo(c.DesignerGroup, ';', withIndex: true) != string.Empty).Select(c => Convert.ToInt32(this.GetTabGroupInfo(c.DesignerGroup, ';', withIndex: true))).Min().ToString();
+            return tabIndexes.Select(index => Convert.ToInt32(index)).Min().ToString();
         }
 
         /// <summary>
@@ -181,5 +182,17 @@
 
             return designerGroup.Split(delimeter)[1];
         }
+
+        /// <summary>
+        /// Reads the first letter and the digits after the ';', so "3;B45" gives 'B' and 45.
+        /// Returns false when either is missing, as in "3;B" or ";{10".
+        /// </summary>
+        private bool TryGetTabPlace(string designerGroup, out char letter, out int number) {
+            var place = this.GetTabGroupInfo(designerGroup, ';');
+            var digits = new string(place.Where(char.IsDigit).ToArray());
+
+            letter = place.Where(char.IsLetter).FirstOrDefault();
+            return int.TryParse(digits, out number) && letter != default(char);
+        }
     }
 }
